Deleting a guest message from the admin list always sends me back to page one. With a long guestbook, cleaning up spam on page 4 or 5 means paging forward again after every single delete. After a delete, the list should reopen on the page I deleted from. If that delete emptied the last page, it should open the new last page instead, because that page no longer exists. When the last message is gone, it should behave as it does today. The listing itself, its page size and its other links stay as they are.

Page_Load runs the delete branch when the query string carries an id and action is exactly "del". It reads the row to find say_file, deletes the attached file, deletes the row through Conn_class.执行sql语句, sleeps for half a second and then calls Response.Redirect("guestwords.aspx"). The comment above that redirect says so on purpose: the bare URL drops id and action so the following request is a plain listing. It also drops everything else. The current_view_page logic in the listing part defaults to 1 unless a page parameter is present, so every delete lands on page one.

The delete link is built in Second_DataBind as guestwords.aspx?id=…&action=del. Second_DataBind receives the page it is rendering as current_page_, but that number never goes into the link. So the first cause is that the delete request does not know which page it came from. The second cause is that the redirect ignores it even if it did.

The obvious fix is to carry the page on the delete link and send it back on the redirect. That is not quite enough. Take 31 messages at PageSize 15. PageCount is 3 and page 3 holds a single row. Deleting that row and redirecting to guestwords.aspx?page=3 would hit the listing's out-of-range check, because the count is now 30 and PageCount is 2. That check redirects to right.aspx, which is worse than today. So the delete branch has to recount after deleting and clamp the requested page to the new page count. Under the new code that example gives a count of 30, PageCount 2, return page 3 clamped to 2, and a redirect to guestwords.aspx?page=2. A less awkward case is 40 messages with a delete from page 2. The recount gives 39 and three pages, so the redirect goes to guestwords.aspx?page=2 unchanged. Today both cases land on page one.

The recount needs the same count query and the same page arithmetic the listing already uses. Right now those live inline in Page_Load: a SqlCommand on "select count(id) as totalNo from Lt_user_say", a reader, and an if/else on RecordCount%PageSize. I don't want a second copy of that inside the delete branch. So I'll pull both into two small protected methods next to checkedUlogin. Count_Messages takes an open connection and returns the count, with 0 when the reader yields no row, which matches the existing else branch. Count_Pages takes the record count and page size and returns the rounded-up page count. The listing part then calls them in place of its inline code, and the delete branch calls the same pair. The listing result is identical: same query, same default of zero, same division.

The page size is currently assigned with PageSize=15 only in the listing part, after the delete branch has already redirected away. The delete branch now needs it for the clamp, so the assignment moves to the top of the !IsPostBack block, ahead of the delete check. The listing keeps reading the same field with the same value. Its own assignment line goes away so the value is not stated twice. The field comment saying Page_Load sets PageSize stays true.

For reading the page number in the delete branch I'll follow the pattern the listing already uses. It checks that Request.QueryString["page"] is not null and that System_object.Check_Integer on it is not "0", then converts the raw string with Convert.ToInt32. Reusing that exact shape means the delete branch accepts and rejects the same page values the listing does. The default is 1, so an old delete link without a page parameter still returns to page one, as today. I'll add a floor at 1 as well. I am not certain what Check_Integer returns for a negative number, and a page below 1 should never be redirected to.

The recount opens its own connection with Conn_class.Return_Conn(), as the file already does twice, and closes it and nulls Conn before redirecting. The earlier connection in the delete branch is closed and set to null before 执行sql语句 runs, and I keep that order. The count therefore runs after the delete has gone through Conn_class. It also comes after the existing Thread.Sleep(500), which I leave in place, so the count sees the row gone.

When the count drops to zero, PageCount is 0 and clamping would produce page 0. In that case I redirect to the bare guestwords.aspx, exactly what happens today. Whatever the listing does with an empty table stays as it is, since the task doesn't ask to change it. Response.Redirect with a single argument ends the response, so the redirect to the clamped page after that check is only reached when at least one page remains. I still keep the bare redirect in its own plain if block ahead of the clamped one so the flow reads clearly in the file's style.

On the link side, the delete anchor in Second_DataBind gains &page= followed by current_page_. Second_DataBind is called with current_view_page, which Page_Load has already validated against PageCount. The value written into the link is therefore a plain integer the page itself accepted, and it needs no encoding beyond ToString. The id part keeps its HttpUtility.UrlEncode. The view link to wordview.aspx is a different page and I leave it alone. Keeping the place there would need changes outside this file.

I considered letting the listing clamp out-of-range pages to the last page instead of sending them to right.aspx. That would also fix the 31-message case. But it changes what every stale or hand-typed page URL does, not just deletes. The task only asks about returning from a delete. Clamping inside the delete branch keeps the listing's existing redirect for out-of-range pages untouched.

Another idea was to pass the return page to the redirect only and skip the recount, trusting that deleting one row rarely empties a page. That fails precisely on the common cleanup pattern of deleting the last entries on the last page. The recount is one cheap count query on a path the administrator triggers by hand, so it costs nothing worth worrying about.

Comments need mending in two spots. The file header says Page_Load handles the delete first and redirects afterwards. It should now say the redirect goes back to the originating page, or to the new last page when that page emptied. The comment above the old redirect explains that the bare URL drops id and action. The new redirect still drops them, since it only carries page, so the reworded comment says that and explains the clamp. The comment on the delete link should mention that it now carries the page being shown.

A test should pin down the clamp and the defaults. For 31 messages, deleting the only row on page 3 must redirect to guestwords.aspx?page=2. For 40 messages, deleting from page 2 must redirect to guestwords.aspx?page=2. A delete URL without page must redirect to guestwords.aspx?page=1 while messages remain. Deleting the very last message must redirect to the bare guestwords.aspx. Separately, the rendered delete links on page 2 must end in &action=del&page=2. The listing for pages 1 to 3 must show the same rows and the same pager as before, since the count and page-count helpers only move existing logic.

Nothing outside this page calls into it by name as far as I know. The public fields stay as they are, and the two new methods are protected helpers, so no other code has to change.

@@ -1,6 +1,7 @@
 /*
  * Lists the guest messages in Lt_user_say, 15 per page, and deletes a message when the query
- * string carries id and action=del. Page_Load handles the delete first and redirects afterwards.
+ * string carries id and action=del. Page_Load handles the delete first and then redirects back to
+ * the page carried on the delete link, or to the new last page when the delete emptied that page.
  * Otherwise it counts the rows, works out the page count and the current page, and calls
  * Second_DataBind. Second_DataBind fills a DataSet through the stored procedure prodcu_PageList
  * and returns the table markup. It uses the Conn field that Page_Load opens and closes around the
@@ -62,6 +63,7 @@
 		}
 		if(!Page.IsPostBack)
 		{
+			PageSize=15; //每页显示的记录
 			//属于删除操作
 			if(Request.QueryString["id"]!="" && Request.QueryString["id"]!=null)
 			{
@@ -69,6 +71,17 @@
 				// Unless action is exactly "del", an id alone falls through to the normal listing.
 				if(Request.QueryString["action"]!="" && Request.QueryString["action"]=="del")
 				{
+					// The delete link carries the page it was shown on; without it the list
+					// returns to page 1.
+					int return_page=1;
+					if(Request.QueryString["page"]!=null && System_object.Check_Integer(Request.QueryString["page"])!="0")
+					{
+						return_page=Convert.ToInt32(Request.QueryString["page"]);
+					}
+					if(return_page<1)
+					{
+						return_page=1;
+					}
 					Conn=new SqlConnection(Conn_class.Return_Conn());
 					Conn.Open();
 					// The row is read before it is deleted, to get say_file, so the attached file
@@ -89,38 +102,35 @@
 					// closed.
 					Conn_class.执行sql语句("delete from Lt_user_say where id="+sayid+"");
 					Thread.Sleep(500);
-					// Redirecting to the bare page URL drops id and action, so the list that
-					// follows has no delete parameters.
-					Response.Redirect("guestwords.aspx");
+					// Recount after the delete so the page can be clamped: removing the only row
+					// of the last page sends the list to the new last page instead.
+					Conn=new SqlConnection(Conn_class.Return_Conn());
+					Conn.Open();
+					RecordCount=Count_Messages(Conn);
+					Conn.Close();
+					Conn=null;
+					PageCount=Count_Pages(RecordCount,PageSize);
+					// The redirect keeps only the page, so id and action are dropped and the list
+					// that follows has no delete parameters.
+					if(PageCount<1)
+					{
+						Response.Redirect("guestwords.aspx");
+					}
+					if(return_page>PageCount)
+					{
+						return_page=PageCount;
+					}
+					Response.Redirect("guestwords.aspx?page="+return_page.ToString());
 				}
 			}
 			//属于备份数据操作等
-			PageSize=15; //每页显示的记录
 			current_view_page=1;
 			Conn=new SqlConnection(Conn_class.Return_Conn());
 			Conn.Open();
-			SqlCommand myCommand=new SqlCommand("select count(id) as totalNo from Lt_user_say",Conn);
-			SqlDataReader rd=myCommand.ExecuteReader();
-			if(rd.Read())
-			{
-				//得到记录数
-				RecordCount=int.Parse(rd["totalNo"].ToString());
-			}
-			else
-			{
-				RecordCount=0;
-			}
-			rd.Close();
-			myCommand.Dispose();
+			//得到记录数
+			RecordCount=Count_Messages(Conn);
 			//得到页数
-			if(RecordCount%PageSize==0)
-			{
-				PageCount=RecordCount/PageSize;
-			}
-			else
-			{
-				PageCount=RecordCount/PageSize+1;
-			}
+			PageCount=Count_Pages(RecordCount,PageSize);
 			//得到当前页
 			//如果Request.QueryString页号不为空获取页号
 			if(Request.QueryString["page"]!=null && System_object.Check_Integer(Request.QueryString["page"])!="0")
@@ -207,8 +217,8 @@
 }
 myPageText+="<td width=\"10%\"><div align=\"center\">"+HttpUtility.HtmlEncode(dr["say_time"].ToString().Trim())+"</div></td>\r";
 // The delete link returns to this page with id and action=del, which is the branch handled at the
-// top of Page_Load.
-myPageText+="<td width=\"10%\"><div align=\"center\"><a href=\"guestwords.aspx?id="+HttpUtility.UrlEncode(dr["id"].ToString().Trim())+"&action=del\">"+pageWords[7]+"</a></div></td>\r";
+// top of Page_Load, and carries the page being shown so the list can come back to it.
+myPageText+="<td width=\"10%\"><div align=\"center\"><a href=\"guestwords.aspx?id="+HttpUtility.UrlEncode(dr["id"].ToString().Trim())+"&action=del&page="+current_page_.ToString()+"\">"+pageWords[7]+"</a></div></td>\r";
 				myPageText+="</tr>\r";
 			}
 			myPageText+="</table>\r";
@@ -216,6 +226,44 @@
 		return myPageText;
 	}
 	
+	/// <summary>
+	/// 统计留言总数。连接由调用方打开和关闭。
+	/// </summary>
+	/// <param name="countConn"></param>
+	/// <returns></returns>
+	protected int Count_Messages(SqlConnection countConn)
+	{
+		// No row from the count query counts as zero messages.
+		int total=0;
+		SqlCommand countCommand=new SqlCommand("select count(id) as totalNo from Lt_user_say",countConn);
+		SqlDataReader countReader=countCommand.ExecuteReader();
+		if(countReader.Read())
+		{
+			total=int.Parse(countReader["totalNo"].ToString());
+		}
+		countReader.Close();
+		countCommand.Dispose();
+		return total;
+	}
+
+	/// <summary>
+	/// 根据记录数和每页记录数计算页数。
+	/// </summary>
+	/// <param name="recordCount"></param>
+	/// <param name="pageSize"></param>
+	/// <returns></returns>
+	protected int Count_Pages(int recordCount,int pageSize)
+	{
+		if(recordCount%pageSize==0)
+		{
+			return recordCount/pageSize;
+		}
+		else
+		{
+			return recordCount/pageSize+1;
+		}
+	}
+
 	/// <summary>
 	/// 判断用户是否登录
 	/// </summary>
